Every connection setup leaves another copy of our server certificate check registered for the whole process. A long-running client that connects repeatedly accumulates them without limit, and each new TLS handshake runs them all. Keep one registration however often setup runs, with certificates accepted or rejected exactly as today.

SetupConnection uses += to attach an anonymous delegate to ServicePointManager.ServerCertificateValidationCallback. That property is process-wide and nothing here takes the delegate off again, so every run lengthens the invocation list by one. The service class builds a communicator and calls SetupConnection on it, so a program that opens connections regularly probably repeats this many times. Starting from an empty callback, three setups leave three identical entries, and each validation calls all three although only the last result counts.

The delegate is written inline, so later code has no dependable handle for removing it. I want to hold it in one static readonly field, serverCertificateCheck, and have setup subtract that instance from the current callback before adding it back. Three setups then leave one entry. Subtracting from a null callback gives null, so the first setup needs no special case. The check itself still returns true only for SslPolicyErrors.None.

Registering just once, behind a flag, would be shorter, but it would change behaviour when the host application touches the same property. A multicast delegate returns the result of its last entry, and today each setup puts our check last. If the application adds its own handler after our first setup, a second setup now gives check, application, check; with the new lines it gives application, check. Our result decides in both cases, and the application's handler is still called. A plain assignment of our check would discard that handler, so I rule that out too.

I prefer one read and one write of the property over a -= followed by a +=. Two statements would leave a moment with our check absent, and two overlapping setups could each remove and then each add, leaving a duplicate that later runs never clear. A test should run setup several times and pin down that GetInvocationList holds our check once, in last place, and that a handler registered beforehand survives.

@@ -48,6 +48,15 @@
         /// process.
         /// </summary>
         private static bool showDebug = false;
+        /// <summary>
+        /// Accepts a server certificate only when the platform reported no SSL policy errors. It is
+        /// one shared instance, so that SetupConnection can take out its own earlier registration.
+        /// </summary>
+        private static readonly RemoteCertificateValidationCallback serverCertificateCheck =
+            delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+            {
+                return sslPolicyErrors == SslPolicyErrors.None;
+            };
 
 
         #endregion
@@ -104,12 +113,11 @@
                 // Both settings are process-wide, so they apply to every ServicePointManager
                 // connection in the process, not just to this communicator.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                ServicePointManager.ServerCertificateValidationCallback += delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                {
-                    // The server certificate is accepted only when the platform reported no SSL
-                    // policy errors.
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                };
+                // Setup can run many times in one process, so an earlier registration of the check
+                // is taken out before it is added again. It goes last because the last result of a
+                // multicast delegate is the one that counts.
+                RemoteCertificateValidationCallback registered = ServicePointManager.ServerCertificateValidationCallback;
+                ServicePointManager.ServerCertificateValidationCallback = registered - serverCertificateCheck + serverCertificateCheck;
 
                 if (showDebug)
                 {
